The alarm list can end up in a state that no longer matches the camera's slots. If RetrieveAlarms fails part way, for example on an unknown monitoring type or a camera error, the previous alarms are already gone and only the first few slots are back. Native notifications for later slots are then silently dropped. ReplaceAlarmInList trusts whatever it is given. An alarm that is not in the list either changes the new alarm and then fails, or silently overwrites another slot. A failed retrieval should leave the previous list intact, and a bad replacement should be rejected without changing anything.

RetrieveAlarms starts by calling _alarmList.Clear() and then appends one alarm per slot inside the loop. Every slot costs a round trip to the camera: GetMonitoringType, then the constructor, then Retrieve. The default branch throws for an unknown type, and its own comment says that this leaves the earlier slots in the list. Retrieve and GetMonitoringType can probably also throw if the camera drops out mid-loop. In every one of these cases the object is left holding a truncated list. The complete list it held before the call is already gone.

That truncated list matters because two other members depend on list position. NativeHandler turns a message Id into position Id - 1. ReplaceAlarmInList turns oldAlarm.Index into position Index - 1. Both only work if position i really holds slot i+1 of one complete retrieval.

Take a camera where GetMaximumNumberOfAlarms returns 4 and slot 3 reports a type the switch does not know. Today the list held four alarms before the call and holds two after it. A native message with Id 4 looks up position 3, hits ArgumentOutOfRangeException, and the catch swallows it, so subscribers never hear about that alarm. A later ReplaceAlarmInList for an alarm with Index 4 fails on RemoveAt(3). The same drop happens during a successful retrieval. While the loop is still talking to the camera, any notification for a slot that has not been re-read yet finds nothing. This matters if native messages arrive on another thread, which seems likely.

My fix is to collect the alarms into a local list and touch _alarmList only once the loop has finished. If anything throws, control leaves the method before the swap, so the list still holds the previous complete retrieval. I deliberately refill the existing instance with Clear and AddRange. I do not assign the new list to the field. AlarmList hands out the field itself, and Commander exposes the Alarms object publicly, so callers may hold on to that reference and expect it to reflect the next retrieval, as it does today. Swapping the reference would leave them looking at a stale list. The window in which the list is empty shrinks from the whole camera conversation to one Clear and one AddRange.

I considered two other options. One is to leave the list empty on failure, but that throws away a consistent list for no benefit. The other is to keep the partial list and have NativeHandler search by Index instead of by position. That would hide the gap for notifications, but AlarmList would still report a list that is missing slots. A list that is either the old complete one or the new complete one is easier to reason about.

I size the local list with Math.Max(max, 0). A negative capacity would throw from the List constructor, while today a negative max simply skips the loop. Clamping keeps that case behaving as it does now: the loop does not run and the list ends up empty. A max of 0 likewise still produces an empty list.

ReplaceAlarmInList has its own problem. It sets newAlarm.Index before checking anything. It then does RemoveAt and Insert at oldAlarm.Index - 1 without checking that oldAlarm is actually at that position. An alarm from CreateMeasurementFunctionAlarm has Index 0. Passing it as oldAlarm today sets newAlarm.Index to 0 and then throws ArgumentOutOfRangeException from RemoveAt(-1), so the caller's new alarm has been changed even though nothing was replaced. The worse case is an old alarm kept from an earlier retrieval. RetrieveAlarms builds fresh alarm objects each time, so that instance is no longer in the list, but its Index still points at a valid position. The call then silently replaces whichever alarm the current retrieval put there.

I add a check first. The position must lie within the list, and the element there must be oldAlarm itself, compared with ReferenceEquals. I compare references, not Index values, because Index is exactly the thing that can go stale. If the check fails, the method throws ArgumentException naming oldAlarm. Only after the check passes does it copy the Index onto newAlarm. The RemoveAt/Insert pair becomes a single indexer assignment, which has the same effect on a list that is valid at that position.

ArgumentOutOfRangeException derives from ArgumentException, so a caller who catches ArgumentException still catches the new failure. A caller who catches only ArgumentOutOfRangeException would no longer catch the Index 0 case. I accept that because the call was never valid. Callers that pass an alarm taken from AlarmList, which is the intended use, see no difference.

Because newAlarm.Index is now assigned after the check, a null newAlarm still fails with a NullReferenceException, but the list is untouched when it does. A null oldAlarm fails on oldAlarm.Index exactly as before.

The comments need updating to match. The class header and the field summary should say that the list is replaced only once every slot has been read. The default branch comment currently promises a partial list, which becomes false. The comment in NativeHandler should note that messages arriving during a retrieval now find the previous list. The comment on CreateMeasurementFunctionAlarm, which points to ReplaceAlarmInList for giving a new alarm a slot, stays true. The comment above ReplaceAlarmInList needs to describe the new check.

Tests should cover four cases. First, a wrapper whose third slot reports an unknown type: after the exception, AlarmList must return the same instance with the previous four alarms. Second, a successful retrieval: it must keep the same list instance and map slot i+1 to position i. Third, ReplaceAlarmInList with a freshly created alarm as oldAlarm: it must throw ArgumentException and leave newAlarm.Index and the list unchanged. Fourth, a stale alarm from before a second RetrieveAlarms: it must be rejected and not overwrite the current slot.

@@ -1,7 +1,8 @@
 /*
  * Owns the alarm objects for one camera and passes native alarm notifications on to .NET
  * subscribers. RetrieveAlarms rebuilds the list by reading each slot's monitoring type and
- * creating the matching Alarm subclass, so list position i holds slot i+1. Register and Unregister
+ * creating the matching Alarm subclass, so list position i holds slot i+1; the list is only
+ * replaced once every slot has been read, so a failed retrieval keeps the previous one. Register and Unregister
  * switch native notification delivery on and off, while the constructor and Dispose attach and
  * detach the handler that parses each message, updates the matching alarm's Trigged flag and
  * raises Alarm. The nested enums are the public counterparts of the native wrapper enums.
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Empty until RetrieveAlarms runs; NativeHandler indexes into it, so a message arriving
-        /// before then fails the lookup and is dropped.
+        /// before then fails the lookup and is dropped. RetrieveAlarms refills this same instance
+        /// only after every slot has been read, so it always holds one complete retrieval.
         /// </summary>
         private List<IAlarm> _alarmList = new List<IAlarm>();
 
@@ -136,9 +138,12 @@
                 throw new CameraNotConnectedException();
             }
 
-            _alarmList.Clear();
-            // Slots run from 1 to max inclusive; a max of 0 leaves the list empty.
+            // Slots run from 1 to max inclusive; a max of 0 leaves the list empty. The alarms are
+            // collected in a separate list first, so a failure part way through leaves the
+            // previous list untouched instead of a partial one whose positions no longer cover
+            // every slot.
             int max = _alarms.GetMaximumNumberOfAlarms();
+            List<IAlarm> retrieved = new List<IAlarm>(Math.Max(max, 0));
             for (int index = 1; index <= max; index++)
             {
                 switch(_alarms.GetMonitoringType(index))
@@ -146,40 +151,51 @@
                     case VALVOBEX.LiveWrapper.Alarms.MonitoringType.MeasurementFunction:
                         MeasurementFunctionAlarm measurmentFunctionAlarm = new MeasurementFunctionAlarm(index, _alarms, _camera);
                         measurmentFunctionAlarm.Retrieve();
-                        _alarmList.Add(measurmentFunctionAlarm);
+                        retrieved.Add(measurmentFunctionAlarm);
                         break;
 
                     case VALVOBEX.LiveWrapper.Alarms.MonitoringType.DigitalInput:
                         DigitalInputAlarm digitalInputAlarm = new DigitalInputAlarm(index, _alarms, _camera);
                         digitalInputAlarm.Retrieve();
-                        _alarmList.Add(digitalInputAlarm);
+                        retrieved.Add(digitalInputAlarm);
                         break;
 
                     case VALVOBEX.LiveWrapper.Alarms.MonitoringType.TemperatureSensor:
                         TemperatureSensorAlarm temperatureSensorAlarm = new TemperatureSensorAlarm(index, _alarms, _camera);
                         temperatureSensorAlarm.Retrieve();
-                        _alarmList.Add(temperatureSensorAlarm);
+                        retrieved.Add(temperatureSensorAlarm);
                         break;
 
                     default:
-                        // Throws for a type outside the three handled ones, leaving the slots
-                        // before it already in the list.
+                        // Throws for a type outside the three handled ones; nothing has been
+                        // stored yet, so the list still holds the previous retrieval.
                         throw (new Exception("RetrieveAlarms failed. Unknown type"));
                 }
             }
+
+            // Refill the existing instance so references obtained through AlarmList stay valid.
+            _alarmList.Clear();
+            _alarmList.AddRange(retrieved);
         }
 
         /// <summary>
         /// Relies on the list order built by RetrieveAlarms: an old alarm with Index 3 sits at
         /// position 2, and the new alarm takes Index 3 and that position. The camera is unchanged
-        /// until newAlarm.Apply is called.
+        /// until newAlarm.Apply is called. The old alarm must be the very object at that
+        /// position; an alarm that is not in the list, such as a newly created one or one kept
+        /// from an earlier retrieval, throws ArgumentException and leaves both the list and
+        /// newAlarm unchanged.
         /// </summary>
         public void ReplaceAlarmInList(IAlarm oldAlarm, IAlarm newAlarm)
         {
+            int index = oldAlarm.Index - 1;
+            if (index < 0 || index >= _alarmList.Count || !ReferenceEquals(_alarmList[index], oldAlarm))
+            {
+                throw new ArgumentException("ReplaceAlarmInList failed. The old alarm is not in the alarm list", "oldAlarm");
+            }
+
             newAlarm.Index = oldAlarm.Index;
-            int index = oldAlarm.Index - 1;
-            _alarmList.RemoveAt(index);
-            _alarmList.Insert(index, newAlarm);
+            _alarmList[index] = newAlarm;
         }
 
         /// <summary>
@@ -209,7 +225,8 @@
             {
                 AlarmEvent alarmEvent = AlarmEvent.CreateFromMessage(message);
                 // Message Id 1 maps to position 0; an Id of 0 or one past the list throws
-                // ArgumentOutOfRangeException, which the catch below absorbs.
+                // ArgumentOutOfRangeException, which the catch below absorbs. A message arriving
+                // while RetrieveAlarms reads the camera still finds the previous complete list.
                 int loc = (alarmEvent.Id - 1);
                 IAlarm alarm = _alarmList[loc];
                 // Only the cached flag changes; no other setting is re-read from the camera.
